Five of the job filter classes build the same subclient-scoped completed-job query by hand. Each one sets the default lookup window and a subclient entity for the first subclient id, and differs only in its job types. The CloudApps filter also pins job ids. Because the shape is copied five times, a change to how these queries are scoped, such as a different window or entity type, means editing every copy and hoping they stay in step. I want that shared shape defined once. Every filter must still produce exactly the same query it produces today, including the CloudApps handling of a missing job id list.

Today EmailCrawlJobFilter, CloudAppsCrawlJobFilter, OnedriveCrawlJobFilter, DBCrawlJobFilter and ImportIndexExchangeJobFilter each build their own JobFilter in GetJobFilter. Each one sets completedJobLookupTime from JobStatusUtilities.GetDefaultLookupTime(). Each one creates a GenericEntity with _type_ = EntityType.SUBCLIENT and subclientId = GetSubClientIdsList()[0]. Each one sets a jobTypeList. Only the job types differ: Email_Index_New for email, CloudBackup for cloud apps, CloudBackup plus CloudBrowse for the OneDrive and cloud storage filters, the three Db job types for databases, and GetJobTypes() for the exchange import filter. The CloudApps filter also sets jobId from its admin job stats lookup.

That is the same eleven-line object initializer repeated five times. JobStatusUtilities already exists as the shared place for the lookup window and paging config, so the subclient-scoped filter fits naturally next to them. I will add a static helper there. It takes the subclient id list and the job type list and returns the populated JobFilter. Each filter then passes its own types to it.

I considered letting the helper take the subclient id as an int instead of the list. I prefer passing the list and indexing [0] inside the helper. That keeps the existing failure mode where it already happens: an empty list still raises the list indexer's out-of-range exception, and a null list still gives a null reference, both while the filter is built. The doc comment on EmailCrawlJobFilter still holds with this choice; it says GetSubClientIdsList must return at least one id because indexing [0] on an empty list throws.

I also considered putting an optional job id parameter on the helper for CloudApps. The catch is that jobId would then be set on every filter, including ones that never set it before. If the JobFilter contract type initialises that property to something other than null, which I would still have to check, the email and database filters would silently change. So the helper leaves jobId alone. CloudApps takes the returned filter and assigns jobId itself with the same expression it uses now: the list when it has entries, otherwise an explicit null. Its comment about empty or missing lists becoming a null jobId stays accurate, and I keep it next to that assignment.

The one observable difference is evaluation order. Before, the initializer read the lookup-time setting first, then called GetSubClientIdsList(), then evaluated the job types. Now GetSubClientIdsList() and the job type expression are evaluated as arguments before the helper reads the setting. In ImportIndexExchangeJobFilter the job type expression is the GetJobTypes() call. The indexing of [0] inside the helper still happens after the setting is read. These are reads, and the resulting object is the same. The only case where order could matter is when two of the setting read, the subclient lookup and the job type call fail, and then only the exception type could differ. I consider that acceptable. In CloudApps, GetJobId() still runs first, since it is assigned to jobIdList before the helper call, just as today.

Here is a concrete case. Take a cvDB datasource crawled live, with JobsInLastXDays at its default of 90 and GetSubClientIdsList() returning [17]. Today DBCrawlJobFilter yields completedJobLookupTime 7,776,000, a SUBCLIENT entity with subclientId 17, no jobId assignment, and job types DbBrowseJob, DbDataAgingJob and DbBackupJob. With the helper, the filter gets those same three types and the same lookup time and entity, and jobId is still untouched.

A second case is a cvCloud datasource where GetJobIdFromAdminJobStats returns an empty list. Today the debug message is logged and the filter carries jobId = null with CloudBackup as its only type. Afterwards GetJobId logs the same message, the helper builds the filter with CloudBackup, and the explicit assignment sets jobId to null. The result is identical. If the stats return [501, 502], both versions pin jobId to that list.

The other filters stay as they are. BackedupCrawlJobFilter and ImportingIndexCrawlJobFilter do not use a subclient entity. ImportIndexBaseJobFilter and FileSystemLiveJobFilter use GetGenericEntity(), which the subclasses can override. Routing those through a subclient-only helper would change their entity. CloudStorageCrawlJobFilter inherits from the OneDrive filter and needs nothing. JobStatusUtilities is also used outside this class for the lookup time and paging config, and adding a static method changes nothing for those callers.

A test should build each of the five filters against a known subclient list and check lookup time, entity type, subclientId, job types and jobId. The check should cover jobId null for email, DB, OneDrive and exchange import, and for CloudApps with both an empty and a non-empty stats list. It should also confirm that an empty subclient list still throws from GetJobFilter.

@@ -301,16 +301,8 @@
         /// </summary>
         public JobFilter GetJobFilter()
         {
-            return new JobFilter()
-            {
-                completedJobLookupTime = JobStatusUtilities.GetDefaultLookupTime(),
-                entity = new GenericEntity()
-                {
-                    _type_ = EntityType.SUBCLIENT,
-                    subclientId = GetSubClientIdsList()[0]
-                },
-                jobTypeList = new List<JobManagerDataContract.EJobType> { EJobType.Email_Index_New }                
-            };
+            return JobStatusUtilities.GetSubclientJobFilter(GetSubClientIdsList(),
+                new List<JobManagerDataContract.EJobType> { EJobType.Email_Index_New });
         }
     }
 
@@ -339,19 +331,12 @@
         public virtual JobFilter GetJobFilter()
         {            
             List<int> jobIdList = GetJobId();
+            JobFilter jobFilter = JobStatusUtilities.GetSubclientJobFilter(GetSubClientIdsList(),
+                new List<JobManagerDataContract.EJobType> { EJobType.CloudBackup });
             // An empty or missing id list becomes a null jobId instead of an empty list, so
             // subclient and job type alone restrict the query.
-            return new JobFilter()
-            {
-                completedJobLookupTime = JobStatusUtilities.GetDefaultLookupTime(),
-                entity = new GenericEntity()
-                {
-                    _type_ = EntityType.SUBCLIENT,
-                    subclientId = GetSubClientIdsList()[0]
-                },
-                jobId = jobIdList?.Count > 0 ? jobIdList : null,
-                jobTypeList = new List<JobManagerDataContract.EJobType> { EJobType.CloudBackup }
-            };
+            jobFilter.jobId = jobIdList?.Count > 0 ? jobIdList : null;
+            return jobFilter;
         }
 
         /// <summary>
@@ -382,17 +367,8 @@
 
         public override JobFilter GetJobFilter()
         {
-            return new JobFilter()
-            {
-                completedJobLookupTime = JobStatusUtilities.GetDefaultLookupTime(),
-                entity = new GenericEntity()
-                {
-                    _type_ = EntityType.SUBCLIENT,
-                    subclientId = GetSubClientIdsList()[0]
-                },
-                jobTypeList = new List<JobManagerDataContract.EJobType> 
-                { EJobType.CloudBackup, EJobType.CloudBrowse}
-            };
+            return JobStatusUtilities.GetSubclientJobFilter(GetSubClientIdsList(),
+                new List<JobManagerDataContract.EJobType> { EJobType.CloudBackup, EJobType.CloudBrowse});
         }
     }
 
@@ -432,17 +408,9 @@
 
         public JobFilter GetJobFilter()
         {
-            return new JobFilter()
-            {
-                completedJobLookupTime = JobStatusUtilities.GetDefaultLookupTime(),
-                entity = new GenericEntity()
-                {
-                    _type_ = EntityType.SUBCLIENT,
-                    subclientId = GetSubClientIdsList()[0]
-                },
-                jobTypeList = new List<JobManagerDataContract.EJobType> 
-                { EJobType.DbBrowseJob, EJobType.DbDataAgingJob, EJobType.DbBackupJob }
-            };
+            return JobStatusUtilities.GetSubclientJobFilter(GetSubClientIdsList(),
+                new List<JobManagerDataContract.EJobType> 
+                { EJobType.DbBrowseJob, EJobType.DbDataAgingJob, EJobType.DbBackupJob });
         }
     }
 
@@ -595,16 +563,7 @@
         /// </summary>
         public JobFilter GetJobFilter()
         {
-            return new JobFilter()
-            {
-                completedJobLookupTime = JobStatusUtilities.GetDefaultLookupTime(),
-                entity = new GenericEntity()
-                {
-                    _type_ = EntityType.SUBCLIENT,
-                    subclientId = GetSubClientIdsList()[0]
-                },
-                jobTypeList = GetJobTypes()
-            };
+            return JobStatusUtilities.GetSubclientJobFilter(GetSubClientIdsList(), GetJobTypes());
         }
     }
 
@@ -738,6 +697,24 @@
         }
 
         /// <summary>
+        /// Builds a completed-job filter within the default lookup window, scoped to the first
+        /// subclient in the list and to the given job types; an empty list throws on [0].
+        /// </summary>
+        public static JobFilter GetSubclientJobFilter(List<int> subclientIds, List<EJobType> jobTypes)
+        {
+            return new JobFilter()
+            {
+                completedJobLookupTime = GetDefaultLookupTime(),
+                entity = new GenericEntity()
+                {
+                    _type_ = EntityType.SUBCLIENT,
+                    subclientId = subclientIds[0]
+                },
+                jobTypeList = jobTypes
+            };
+        }
+
+        /// <summary>
         /// Returns the first 10 jobs, newest job id first, which is why GetDSJobResponse reads
         /// jobs[0].
         /// </summary>
